A B030 record summarises a run of documents, but it can only be filled with finished figures. Whoever builds it must work out the first and last number, the date, the cancelled count and the four totals beforehand, and a slip yields a wrong summary line. Let the record also be built by handing it documents one at a time, in any order, valid or cancelled, with cancelled ones adding no value. Refuse a document from a different day, or a number outside 1 to 999999999, leaving the record untouched. Setting the fields directly must work as today.

The record describes itself as a summary of the documents from NUM_DOC_INI to NUM_DOC_FIN, yet nothing in it does any summarising. The two numbers, DT_DOC and QTD_CANC are plain settable properties, and the layout writes whatever they hold. The only thing the record takes in piece by piece is its B035 children, through AdicionarRegistroB035. Everything else has to arrive already computed, so the rules of the summary, such as which number is lowest and whether a cancelled document counts, have to be applied somewhere outside the class that owns them.

I want those rules in the record itself. There are two kinds of document to take in: a valid one, which widens the range and adds to the four values, and a cancelled one, which widens the range and raises QTD_CANC only. I make these two methods, AcumularDocumento and AcumularDocumentoCancelado, instead of one method with a boolean, because a cancelled document has no amounts to give, and a flag would leave open what happens if somebody passes some. Both go through one private step that checks the document and moves the range.

An alternative would be to derive the totals from the B035 children, since the record already holds them. I decide against it. Those lines are a breakdown and probably carry neither document numbers nor cancellations, so they could not supply the range or QTD_CANC in any case. Overwriting totals from them would also alter records that are filled by hand today. The breakdown therefore stays a separate task for the caller, and the comment on the new method says so.

Take three documents from 10 March: 102 with an accounting value of 150.00, a base of 150.00 and tax of 7.50; 100, cancelled; and 101 with 50.00, all of it exempt. Today the caller must arrive at 100, 102, one cancelled, 200.00, 50.00, 150.00 and 7.50 and assign each figure. With the new methods, the first call sets both ends to 102 and the date to 10 March. The second lowers the start to 100 and makes QTD_CANC 1. The third leaves the range alone and brings VL_CONT to 200.00 and VL_ISNT_ISS to 50.00, while VL_BC_ISS stays at 150.00 and VL_ISS at 7.50.

The start of the range needs care. An untouched NUM_DOC_INI is 0, and a bare minimum would keep it at 0 for good, so I read 0 as an empty run and let the first document set it. The end needs no such case, because the maximum of 0 and a positive number is already right. This reading only holds if 0 is never a real document number, which is one reason to refuse anything below 1. The upper limit comes from the layout, where both numbers are written with a width of nine, so 1000000000 cannot fit. I keep that limit in a constant and mention it beside the width, so that whoever changes one sees the other.

The date is the other thing that can go wrong. The record has a single DT_DOC, so a document from 11 March has no place in a run dated 10 March, and taking it in quietly would put its values under the wrong day. I throw an ArgumentException in that case. Only the calendar day is compared, so a time of day on either side does no harm. When DT_DOC is still at its default, the first document supplies it; when the caller has assigned it, that date governs. Both checks run before any assignment, so a refused document changes neither the range nor the totals.

Some things I leave to the caller on purpose. The record does not remember which numbers it has taken, so the same document passed twice is added twice, and a gap in the numbering is not noticed. Model and series are not parameters either; they are still set directly. Mixing styles works if the range set by hand is complete: with 10 and 20 assigned, document 25 extends the end to 25. A start assigned without an end is a half-filled range, and a lower document would then replace that start.

Existing use is unaffected. B001 creates this record with a parameterless constructor, and I add no constructor and change no property. The layout gets only a comment, so a record filled by hand is written as before. The new methods sit on the class and not on IRegistroB030, so code that holds the interface needs the concrete type to reach them. Extending the interface could follow, once it is checked that nothing else implements it.

A test should pin the three-document example in more than one order, since the result must not depend on it. It should also show that 1 and 999999999 are accepted while 0 and 1000000000 are refused, that a second day is refused, and that after each refusal the range, date, count and totals are what they were. A last case should assign DT_DOC with a time of day first and then take in a document of that same day.

@@ -1,7 +1,8 @@
 /*
  * Represents one B030 record summarising a run of documents from NUM_DOC_INI to NUM_DOC_FIN, with
- * B035 breakdown records beneath it. B035 lines are made by CriarRegistroB035 and counted only
- * after AdicionarRegistroB035, and Contador rolls them up for the B001 total.
+ * B035 breakdown records beneath it. The run can be set by hand or built up one document at a time
+ * with AcumularDocumento and AcumularDocumentoCancelado. B035 lines are made by CriarRegistroB035
+ * and counted only after AdicionarRegistroB035, and Contador rolls them up for the B001 total.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,20 @@
 
         public override TipoDeOcorrencia Ocorrencia => TipoDeOcorrencia.Opcional;
 
+        // Largest number that fits the nine characters Layout gives to NUM_DOC_INI and NUM_DOC_FIN.
+        private const long NumeroDocumentoMaximo = 999999999;
+
         public string COD_MOD { get; set; }
         public string SER { get; set; }
+        /// <summary>
+        /// Zero means the run is still empty; the first accumulated document then sets it.
+        /// </summary>
         public long NUM_DOC_INI { get; set; }
         public long NUM_DOC_FIN { get; set; }
         /// <summary>
         /// Non-nullable here, so a date is always passed to the formatter, unlike the nullable
-        /// DT_DOC in B020.
+        /// DT_DOC in B020. While unset, the first accumulated document supplies it; every
+        /// accumulated document must fall on this day.
         /// </summary>
         public DateTime DT_DOC { get; set; }
         public int QTD_CANC { get; set; }
@@ -52,6 +60,49 @@
             RegistroB035.Add(registroB035);
         }
 
+        /// <summary>
+        /// Takes one valid document into the run: widens the number range and adds its values to
+        /// the totals. B035 breakdown lines are still added separately.
+        /// </summary>
+        public void AcumularDocumento(long numero, DateTime data, decimal valorContabil,
+            decimal valorIsento, decimal baseCalculo, decimal valorIss)
+        {
+            IncluirNaFaixa(numero, data);
+
+            VL_CONT += valorContabil;
+            VL_ISNT_ISS += valorIsento;
+            VL_BC_ISS += baseCalculo;
+            VL_ISS += valorIss;
+        }
+
+        /// <summary>
+        /// Takes one cancelled document into the run: widens the number range and raises QTD_CANC,
+        /// but adds nothing to the totals.
+        /// </summary>
+        public void AcumularDocumentoCancelado(long numero, DateTime data)
+        {
+            IncluirNaFaixa(numero, data);
+
+            QTD_CANC++;
+        }
+
+        private void IncluirNaFaixa(long numero, DateTime data)
+        {
+            // Both checks come first, so a refused document leaves the record as it was.
+            if (numero < 1 || numero > NumeroDocumentoMaximo)
+                throw new ArgumentOutOfRangeException(nameof(numero), numero,
+                    "O número do documento deve estar entre 1 e " + NumeroDocumentoMaximo + ".");
+
+            if (DT_DOC != default(DateTime) && DT_DOC.Date != data.Date)
+                throw new ArgumentException("O documento deve ter a mesma data do registro B030.", nameof(data));
+
+            if (DT_DOC == default(DateTime))
+                DT_DOC = data.Date;
+
+            NUM_DOC_INI = NUM_DOC_INI == 0 ? numero : Math.Min(NUM_DOC_INI, numero);
+            NUM_DOC_FIN = Math.Max(NUM_DOC_FIN, numero);
+        }
+
         public override string Layout()
         {
             var line = "";
@@ -59,7 +110,7 @@
             line += Formatos.FormatarAlfanumericoSpedFiscal(COD_MOD, 2);
             line += Formatos.FormatarAlfanumericoSpedFiscal(SER, 3);
             // Start and end numbers share the same nine-character width and are written in this
-            // order.
+            // order. NumeroDocumentoMaximo must follow this width.
             line += Formatos.FormatarAlfanumericoSpedFiscal(NUM_DOC_INI, 9);
             line += Formatos.FormatarAlfanumericoSpedFiscal(NUM_DOC_FIN, 9);
             line += Formatos.FormatarDataSpedFiscal(DT_DOC);
